The quick window can host only one content at a time, and a request that arrives while it is open is simply dropped. The overload that takes a callback is worse: the new content never appears, yet its callback and close lock replace those of the content on screen. Callers need an opt-in way to ask for content that opens when its turn comes, in order of arrival, with its own data, callback and close lock. They also need to see how many requests are waiting and to drop them. Existing Show calls must behave exactly as today.

The window guards itself with isShowUI. The two-argument Show returns at once when that flag is set, so a request that comes in while something is open leaves no trace. The caller gets no return value and no later chance. For a button the player can press again this is tolerable, but for something that must be seen, such as a follow-up purchase or a notice, it means the content is lost.

The four-argument overload makes the loss more awkward. It calls the inner Show first and then stores allowClose and hideCallBack regardless, and its own comment says the values are replaced even when the window was already open and Show returned early. So a dropped request still reaches into the content that is on screen, changing whether it may close and which callback runs when it does.

Take "quick_shop" open with a callback A and closing allowed, and then a call Show("getanduse_item_content", data, B, false). Today the inner Show returns, the shop stays on screen, hideCallBack becomes B and allowClose becomes false. A never runs, the shop can no longer be closed normally, and B eventually fires for the shop rather than for the item content it was written for.

I could change Show itself so that it queues when the window is busy. I decide against that. Many places call QuickWindow.instance.Show directly from list items and mediators, and a double tap there is harmless now because the second call vanishes. If Show queued, the same double tap would bring the content back after the player closes it. The behaviour has to be opt-in, so it gets its own method, ShowQueued, and Show keeps its early return with a comment pointing to the alternative.

ShowQueued takes the same four values as the long overload, with defaults for everything but the content id. It stores them together in a small private WaitingShow object, because the callback and the lock belong to the request and not to whatever happens to be open. Nothing in the window's own fields changes until the request really opens, which is what keeps the content on screen untouched.

Every request goes through the queue, even when the window is free. ShowQueued enqueues and then calls showNextWaiting, which returns if something is shown, if a close is under way, or if nothing waits, and otherwise opens the oldest request. Having one path means a new request can never overtake an older one, and an idle window still opens the content within the same call.

The natural moment to open the next content is the end of OnClose, but the position matters. The closing code runs the callback, sets hideCallBack to null and then calls RemoveQuickWindow with the window's id. Since that removal goes by id, opening the next content any earlier would let the old close unregister the window that has just been registered for the new content. The next request therefore has to open after the whole takedown is finished.

The callback is the sharpest case, because asking for follow-up content from a hide callback is exactly what people will do with this feature. At that point isShowUI is already false, so checking that flag alone would open the content inside the callback. The following line would then wipe the new callback, and the removal would follow. An isClosing flag covers this stretch: a queued request made there just waits, and opens a moment later when the takedown is over.

To set and clear that flag cleanly I move the takedown steps into a private closeContent and let OnClose wrap the call in try and finally. The steps and their order stay as they are. The finally matters because the callback is foreign code: if it throws, the exception still travels up as it does now, but isClosing does not stay set and leave later queued requests stuck. A request left waiting by such a failure opens first on the next ShowQueued call.

With the same two contents, the new route goes like this. "quick_shop" is open with A, and ShowQueued("getanduse_item_content", data, B, false) is called. WaitingCount becomes 1, hideCallBack is still A and allowClose is still true. When the shop closes, A runs and the window is unregistered, then the item content opens with B and a closed lock, and WaitingCount returns to 0.

forceHide deserves a decision. It clears the lock so that OnClose cannot refuse, and its purpose is to get past a locked content, not to cancel unrelated requests. I keep it to the content on screen, so a waiting request follows it, and I say so in the comment. A caller that wants the window to stay shut calls ClearWaiting first. The order is important: clearing afterwards is too late, since the next content is already open by then. Dropped requests do not run their callbacks, as they were never shown.

One consequence follows for mixed use. If a request is waiting and some code calls Hide and then a plain Show, the waiting content opens during the hide and the plain Show finds the window busy and is dropped. That is consistent with how Show treats a busy window, and it can only happen once somebody has queued something. It still has to be checked whether the main frame closes quick windows in bulk, for example on a scene change; such code would probably want ClearWaiting beforehand.

Closing and opening now happen within one call, so the tweens are told to play backwards and then forwards in the same frame. The panels will probably stay nearly where they are while the content changes, which reads as a swap. I considered waiting for the slide to finish, but that would tie the queue to the tween's finish event being wired up in every prefab, and a missed event would strand the requests. A caller that does Hide followed by Show today gets the same sequence.

A test should pin down several things: two queued requests open in order, each with its own callback and lock; a queued request leaves the open content's callback in place; a request queued from inside a hide callback opens after the close and keeps its callback; and ClearWaiting followed by forceHide leaves the window closed. It should also confirm that a plain Show on an open window is still dropped and leaves WaitingCount at 0.

@@ -3,8 +3,10 @@
  * loads the content by id, sizes the window from the content's ReportLayout, registers with the
  * main frame and plays the tweens forward. OnClose reverses this and runs a one-shot hide
  * callback. isShowUI blocks a second Show, and allowClose can block closing until forceHide is
- * called.
+ * called. ShowQueued keeps a request that finds the window busy and opens it, in order of
+ * arrival, once the content before it has closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SELSAVIO.MVC;
 using SELSAVIO;
@@ -28,6 +30,19 @@
 	bool isShowUI = false;
     bool allowClose = true;
 
+    // One ShowQueued request, held until the window is free.
+    class WaitingShow
+    {
+        public string contentId;
+        public object data;
+        public System.Action hideCallBack;
+        public bool allowClose;
+    }
+
+    readonly Queue<WaitingShow> waitingShows = new Queue<WaitingShow>();
+    // True while OnClose takes the content down; a queued request must not open in between.
+    bool isClosing = false;
+
     public virtual void Awake()
     {
         mask.SetActive(false);
@@ -109,10 +124,29 @@
         this.hideCallBack = hideCallBack;
     }
 
+    /// <summary>
+    /// Shows the content now if the window is free, otherwise after the requests before it have
+    /// closed. Unlike Show, a request made while the window is open is not dropped, and the
+    /// callback and close lock of the open content are left alone.
+    /// </summary>
+    public void ShowQueued(string contentId, object data = null, System.Action hideCallBack = null, bool allowClose = true)
+    {
+        WaitingShow request = new WaitingShow();
+        request.contentId = contentId;
+        request.data = data;
+        request.hideCallBack = hideCallBack;
+        request.allowClose = allowClose;
+        waitingShows.Enqueue(request);
+
+        // Always goes through the queue, so a new request cannot overtake one already waiting.
+        showNextWaiting();
+    }
+
     public override void Show(string contentId, object data = null)
     {
         if (isShowUI)
         {
+            // Dropped for good; a caller that needs its turn uses ShowQueued.
             return;
         }
 
@@ -143,9 +177,27 @@
         mask.GetComponent<UISprite>().height = Utils.screenHeight;
     }
 
+    /// <summary>
+    /// Number of ShowQueued requests that have not opened yet.
+    /// </summary>
+    public int WaitingCount
+    {
+        get { return waitingShows.Count; }
+    }
+
+    /// <summary>
+    /// Drops all waiting requests without running their callbacks. The open content stays. Call
+    /// it before hiding when nothing may open afterwards.
+    /// </summary>
+    public void ClearWaiting()
+    {
+        waitingShows.Clear();
+    }
+
     public void forceHide()
     {
-        // Clears the lock so OnClose cannot refuse.
+        // Clears the lock so OnClose cannot refuse. Only the open content is hidden; a waiting
+        // request still opens after it.
         allowClose = true;
         OnClose();
     }
@@ -167,6 +219,34 @@
             return;
         }
 
+        isClosing = true;
+        try
+        {
+            closeContent();
+        }
+        finally
+        {
+            // A throwing callback must not leave queued requests blocked.
+            isClosing = false;
+        }
+        showNextWaiting();
+    }
+
+    // Opens the oldest waiting request if nothing is shown and no close is under way.
+    void showNextWaiting()
+    {
+        if (isShowUI || isClosing || waitingShows.Count == 0)
+        {
+            return;
+        }
+
+        WaitingShow next = waitingShows.Dequeue();
+        Show(next.contentId, next.data, next.hideCallBack, next.allowClose);
+    }
+
+    // Takes the open content down and unregisters the window from the main frame.
+    void closeContent()
+    {
         isShowUI = false;
         showTween(false);
 
@@ -179,6 +259,8 @@
 
         if (hideCallBack != null)
         {
+            // isClosing is still set, so a ShowQueued made by the callback waits instead of
+            // opening here and losing its own callback below.
             hideCallBack();
             // Cleared after the call so each callback runs at most once.
             hideCallBack = null;
